When skill set-up data is wrong, the skill manager mostly stays quiet. An empty skill slot, a second formation entry for the same actor, an id that changes hands, a skill numbered twice and a lookup for an unknown id all pass without a word, and the one error about a missing configuration does not give the id concerned. Please have each of these show up in the log with the id or actor involved. Id 0 should stay silent, and repeated lookups of one unknown id must not flood the console. Lookup and registration results must not change.

The manager's job is to tie a number to a skill, and the faults that matter are the ones where that tie is missing or wrong. Today only one of them is logged in registration: a skill object without a SkillConfiguration. Even that message gives just the object's name, so whoever reads it still has to work out which id is now dead. The other faults are either skipped or overwritten in silence.

RegisterSkill returns at once when the skill is null. That tolerance is fine, because an empty slot may be a deliberate way of keeping later ids stable, but the gap should leave a trace. A warning naming the id is the right weight, and the early return stays. For the missing SkillConfiguration I keep the error level and the start of the text, and add the id the skill would have had.

The subtler problem is numbering. Registration writes sc.SkillID, numbers the effects and then stores the object with an indexer assignment, which never complains. If the same object is registered under 3 and later under 7, both keys lead to it, but its SkillID ends as 7, so anything traced through its configuration points at 7 even when it was fetched as 3. At present nothing is logged. With the new check, the second registration warns that the skill is already id 3 and is renumbered to 7. The reverse case, where one id passes from one object to another, gets its own warning with both names.

I look for these clashes in the dictionary and not in the current value of sc.SkillID. A number left on the configuration from some earlier moment would give false alarms, while the dictionary holds only what this manager has registered. The scan over the entries costs something only when a skill is being registered, not on lookups of ids already registered. One trap is that the previous object may have been destroyed, in which case reading its name would throw, so the warning is made only when it is still alive. Both checks have to run before the new id is written and stored.

For formation skills, the comment says the first entry for an actor wins, and later ones are dropped without notice. Someone editing the second entry would wonder why nothing changes. I leave the rule alone and add a warning with the index and the actor type. With two entries for one actor at indexes 0 and 4, index 0 is still used and the log now names index 4.

GetSkillGameObject ends in a plain null for an id that matches nothing. Callers such as the card tray and the player task pass in ids held in their own properties, so a bad id probably surfaces only later, as a missing visual or a null reference far from its cause. The warning therefore belongs at this final return. It also says why: the id is in the unit range, the cards are not loaded, or the card number exceeds the card count. With 40 cards, id 1050 returns null silently now; afterwards it still returns null, but logs that there is no card 50 and only 40 cards exist. Id 0 is a documented "no skill" value and stays quiet.

Lookups may well happen every frame, so I remember which ids have been reported and warn once for each. The price is that an id first missed because the cards were not loaded is not reported again if it later fails for another reason; that seems better than a flooded console. An in-range card that has no skill returns from the branch above and is still not reported, since a card without a skill may be perfectly valid.

Tests should pin down that results are unchanged: null for 0 and for unknown ids, the first formation entry kept, the last registration winning for an id. On the logging side, they should check that two lookups of one unknown id give one warning, that id 0 gives none, and that registering one object under two ids warns with both numbers.

@@ -30,6 +30,8 @@
 
 	private Dictionary<int, GameObject> _idToSkill = new Dictionary<int, GameObject>();
 	private Dictionary<int, FormationSkill> _actorToSkill = new Dictionary<int, FormationSkill>();
+	// Unknown ids already logged, so that repeated lookups do not flood the console.
+	private HashSet<int> _reportedIds = new HashSet<int>();
 
 	void Awake()
 	{
@@ -59,6 +61,10 @@
 				{
 					_actorToSkill.Add((int)fs.TheActorType, fs);
 				}
+				else
+				{
+					Debug.LogWarning("SkillManager: FormationSkills[" + i + "] is ignored, " + fs.TheActorType + " already has an entry", this);
+				}
 			}
 		}
 	}
@@ -79,14 +85,30 @@
 	{
 		if (skill == null)
 		{
+			Debug.LogWarning("SkillManager: nothing to register under id " + skillId, this);
 			return;
 		}
 		SkillConfiguration sc = skill.GetComponent(typeof(SkillConfiguration)) as SkillConfiguration;
 		if (sc == null)
 		{
-			Debug.LogError("SkillManager: " + skill.name + " has no SkillConfiguration");
+			Debug.LogError("SkillManager: " + skill.name + " has no SkillConfiguration, not registered under id " + skillId, skill);
 			return;
 		}
+
+		GameObject previous;
+		// A destroyed object has no name left to report.
+		if (_idToSkill.TryGetValue(skillId, out previous) && previous != null && previous != skill)
+		{
+			Debug.LogWarning("SkillManager: id " + skillId + " passes from " + previous.name + " to " + skill.name, skill);
+		}
+		foreach (KeyValuePair<int, GameObject> entry in _idToSkill)
+		{
+			if (entry.Value == skill && entry.Key != skillId)
+			{
+				Debug.LogWarning("SkillManager: " + skill.name + " is already id " + entry.Key + " and is renumbered to " + skillId, skill);
+			}
+		}
+
 		sc.SkillID = skillId;
 		sc.AssignSkillIDMaskToEffect();
 		_idToSkill[skillId] = skill;
@@ -94,7 +116,8 @@
 
 	/// <summary>
 	/// Null for id 0 and for unknown ids. A card skill not yet configured on this side (the
-	/// client never uses cards itself) is configured here from its card.
+	/// client never uses cards itself) is configured here from its card. An unknown id other
+	/// than 0 is logged the first time it is asked for.
 	/// </summary>
 	public GameObject GetSkillGameObject(ushort skillId)
 	{
@@ -111,6 +134,24 @@
 			CardBase cb = cards.GetCardContent((ushort)cardId);
 			ConfigCardSkillID(cb, (ushort)cardId);
 			return cb.CardSkill;
+		}
+
+		if (skillId != 0 && _reportedIds.Add(skillId))
+		{
+			string reason;
+			if (cardId < 1)
+			{
+				reason = "no unit skill is registered under it";
+			}
+			else if (cards == null || cards.Cards == null)
+			{
+				reason = "the cards are not loaded";
+			}
+			else
+			{
+				reason = "there is no card " + cardId + ", only " + cards.Cards.Length + " cards exist";
+			}
+			Debug.LogWarning("SkillManager: unknown skill id " + skillId + ", " + reason, this);
 		}
 		return null;
 	}
